Looking up invoice headers, switching the certained state and asking which invoices were sent to or registered with the tax payers system all accept many serials but only one fiscal year. A selection that crosses a year end has to be split by the caller, who must then remember which year each returned serial belongs to. Let these four operations accept invoices that each carry their own fiscal year. The two tax payers lookups should return each match with its year. Existing single-year calls and the current repository class must keep working unchanged.

An invoice in this contract is identified by a serial together with a short fiscal year, yet the set-based members break that pair up. GetHeaderAsync takes a list of serials and a single fiscalYear, and its own comment admits that invoices from different years need separate calls. ChangeCertainedStateAsync and the two lookups, GetTaxPayersSentSerialsAsync and GetTaxPayersRegisteredSerialsAsync, have the same shape. The limit is in the signatures: there is simply nowhere to put a second year.

The lookups suffer most. They return bare long values, which is enough while the caller knows the one year it asked about. Once a caller merges answers from two years, serial 15 no longer says which invoice it means, since the same serial can probably occur in both. So the multi-year form of those two has to return the serial and the year together, not another flat list of numbers. For headers the existing DTO is returned as it is; it probably carries its own serial and year, which is worth checking before a caller relies on it.

I want the input to be a sequence of serial and fiscal year tuples. Two parallel lists could drift out of step, and a list of years beside a list of serials would match every combination, including invoices nobody picked. A dedicated request type would also work, but for two values that already travel side by side through this interface it is more ceremony than it earns. Overloads under the existing names keep the operations easy to find, and the parameter counts differ from the present ones, so current calls still bind to the same members.

The main constraint is that BaseFactorRepository implements this interface. A new abstract member would stop it compiling until it gained a matching method. I therefore give the new members bodies in the interface, built entirely on the single-year members next to them. The queries stay where they are, and every implementation gets the behaviour at once. The price is that these members are reachable only through an IBaseFactorRepository reference, not through a variable typed as the class; consumers probably inject the interface anyway. The repository can still supply its own version later if one combined query turns out to be worthwhile.

All four need the same split, so one private static helper groups the pairs by year and drops repeated serials within a year. Take the pairs (15, 1402), (15, 1403), (22, 1402) and (15, 1402) again. Today a caller has to work out for itself that this means GetHeaderAsync with 15 and 22 for 1402, then with 15 for 1403. With the new overload it passes the four pairs as they stand, and exactly those two calls happen, in that order, because years come out in order of first appearance.

With the same pairs, suppose the sent lookup finds 15 in both years and does not find 22. Two separate calls today yield 15 and 15, which are indistinguishable once merged. The new form yields (15, 1402) and (15, 1403). An empty selection makes no inner call at all: the reads return an empty list and the state change does nothing.

The calls run one after another on purpose. The repository works over a connection context, and overlapping commands on one connection are unlikely to be safe. For ChangeCertainedStateAsync this means one update per year, so a failure in the second year can leave the first already changed unless the caller holds a transaction. I state that in its comment. The remark on GetHeaderAsync about separate calls also has to change, as it stops being true. SetFactorIsSent stays single-year; marking invoices as sent is a different flow from the selections I have in mind.

Tests can use a small fake that records the arguments of the single-year members. They should pin the grouping, the removal of duplicates, the year order, the pairing of returned serials with the right year, the isCertained value reaching each call, and the empty case. GroupBy and Select need LINQ, which probably arrives through the same implicit usings that supply Task and IEnumerable, and interface bodies need a runtime that supports them, which is worth confirming in the project settings.

@@ -50,10 +50,20 @@
     Task SetFactorIsSent(IEnumerable<long> serials, short fiscalYear);
 
     /// <summary>
-    /// Takes several serials but one fiscal year, so invoices from different years need separate
-    /// calls.
+    /// Takes several serials but one fiscal year; the overload below accepts invoices from
+    /// different years.
     /// </summary>
     Task<IEnumerable<FactorHeaderDto>> GetHeaderAsync(IEnumerable<long> serials, short fiscalYear);
+    /// <summary>
+    /// Each invoice carries its own fiscal year; headers come back grouped by year.
+    /// </summary>
+    async Task<IEnumerable<FactorHeaderDto>> GetHeaderAsync(IEnumerable<(long Serial, short FiscalYear)> invoices)
+    {
+        var headers = new List<FactorHeaderDto>();
+        foreach (var (fiscalYear, serials) in GroupByFiscalYear(invoices))
+            headers.AddRange(await GetHeaderAsync(serials, fiscalYear));
+        return headers;
+    }
     Task<IEnumerable<FactorItemDto>> GetItemsAsync(long serial, short fiscalYear);
     Task<ShopInvoiceDto> GetShopInvoiceAsync(long serial, short fiscalYear);
     Task<IEnumerable<ShopInvoiceItemDto>> GetShopInvoiceItemAsync(long serial, short fiscalYear);
@@ -85,6 +95,15 @@
     /// </summary>
     Task<long> GetMaxNumberAsync(short fiscalYear, int documentTypeCode, bool isTaxPayersNumbering);
     Task ChangeCertainedStateAsync(IEnumerable<long> serials, short fiscalYear, bool isCertained);
+    /// <summary>
+    /// Each invoice carries its own fiscal year. Runs one update per year, so callers that need
+    /// all or nothing must hold a transaction.
+    /// </summary>
+    async Task ChangeCertainedStateAsync(IEnumerable<(long Serial, short FiscalYear)> invoices, bool isCertained)
+    {
+        foreach (var (fiscalYear, serials) in GroupByFiscalYear(invoices))
+            await ChangeCertainedStateAsync(serials, fiscalYear, isCertained);
+    }
     Task<IEnumerable<TrackingStateFactorItemDto>> GetNegativeRemainedStatedProducts(long serial, short fiscalYear, IEnumerable<long>? productCodes = null);
     Task<IEnumerable<FactorRemainedProduct>> GetNegativeRemainedProducts(short fiscalYear, long storeCode, long productCode, long? productPropertyCode, string? productSerialNumber, DateTime date);
     /// <summary>
@@ -98,6 +117,23 @@
     Task<long> GetConfirmedCountAsync(short fiscalYear, DateTime? fromDate = null, bool? isInventoryEffectable = null, IEnumerable<long>? serials = null);
     Task<IEnumerable<long>> GetTaxPayersSentSerialsAsync(short fiscalYear, IEnumerable<long> serials);
     Task<IEnumerable<long>> GetTaxPayersRegisteredSerialsAsync(short fiscalYear, IEnumerable<long> serials);
+    /// <summary>
+    /// These two accept invoices from different years and return each match with its fiscal year.
+    /// </summary>
+    async Task<IEnumerable<(long Serial, short FiscalYear)>> GetTaxPayersSentSerialsAsync(IEnumerable<(long Serial, short FiscalYear)> invoices)
+    {
+        var sent = new List<(long Serial, short FiscalYear)>();
+        foreach (var (fiscalYear, serials) in GroupByFiscalYear(invoices))
+            sent.AddRange((await GetTaxPayersSentSerialsAsync(fiscalYear, serials)).Select(serial => (serial, fiscalYear)));
+        return sent;
+    }
+    async Task<IEnumerable<(long Serial, short FiscalYear)>> GetTaxPayersRegisteredSerialsAsync(IEnumerable<(long Serial, short FiscalYear)> invoices)
+    {
+        var registered = new List<(long Serial, short FiscalYear)>();
+        foreach (var (fiscalYear, serials) in GroupByFiscalYear(invoices))
+            registered.AddRange((await GetTaxPayersRegisteredSerialsAsync(fiscalYear, serials)).Select(serial => (serial, fiscalYear)));
+        return registered;
+    }
     /// <summary>
     /// serial is nullable without a default, whereas IsNumberExistsAsync gives its serial a default
     /// of null.
@@ -147,4 +183,11 @@
     Task<bool> IsValidTaxPayersNumberAsync(long number, long serial);
     Task<DateTime> GetReferenceFactorDateByTaxIdAsync(string taxPayersReferenceId);
     Task<bool> IsSendTaxPayersAsync(long serial, short fiscalYear);
+
+    /// <summary>
+    /// Splits invoices into one set of distinct serials per fiscal year, in order of first
+    /// appearance.
+    /// </summary>
+    private static IEnumerable<(short FiscalYear, List<long> Serials)> GroupByFiscalYear(IEnumerable<(long Serial, short FiscalYear)> invoices)
+        => invoices.GroupBy(x => x.FiscalYear, x => x.Serial).Select(g => (g.Key, g.Distinct().ToList()));
 }
